Several values that item views bind to change without raising PropertyChanged, so list rows and the item page can show stale text or images until the item is rebuilt.

- The date-and-feed line (LastUpdatedAll) does not refresh when the publication date, download date, parent feed or continuation state changes.
- The plain date line does not refresh when an item becomes or stops being a continuation marker.
- The image does not refresh when the summary changes or when it is set directly.

Every displayed value should raise a notification whenever the data it is computed from changes.

Bindings in a list only refresh when PropertyChanged names the property they read. This class mostly does that well: IsRead raises ReadBrush and UnreadVisibility as well, and TagFlags raises the same set per changed bit. A few derived display values have no such link, though, and they are the ones a row or item page is most likely to show.

The first gap is in the date text. UpdateLastUpdated only raises "LastUpdated", and it is the single place the PubDate and DownloadDate setters use to announce a date change, as is the tail of GetSettings. LastUpdatedAll is computed from the same two dates and falls back the same way, but nothing ever raises it by name. A view bound to LastUpdatedAll keeps showing whatever it read first.

The second gap is Parent. It is an auto-property, so assigning it raises nothing. Its own doc comment already says LastUpdatedAll appends the feed's Name when Parent is set, so changing Parent changes that text silently. Take an item with a download date, no publication date and Parent null. LastUpdatedAll is just the formatted download date. Then Parent is set to a feed named "News". Today the text the getter returns becomes "<date> - News", but no event goes out and the row still shows the bare date. After the change, the setter raises "Parent" and "LastUpdatedAll", and the row picks up the suffix. I turn the auto-property into a full property over a new private field, fdParent, next to the other private fields. I only raise when the reference really changes, like every other setter here. The constructor's "Parent = null" then raises nothing, because the field already starts out null. The public name and type stay the same, so the loads of Parent.Id by other pages and GetSettings' assignment from App.MainView.GetFeed still compile. During loading that assignment now raises two events, but a freshly built item probably has no listeners yet, so that costs nothing.

The third gap is the continuation state. The Continuation setter raises "Continuation" and "ContinuationVisibility" only. IsContinuation is computed from the same field and goes unannounced. The two date getters also branch on oContinuation: an undated marker shows empty text, while an undated ordinary entry shows the "unknown" resource string. When a marker's payload is cleared, or an item becomes a marker, both date lines can change and views are not told. I add "IsContinuation", "LastUpdated" and "LastUpdatedAll" to that setter and correct the comment that lists what it raises.

The fourth gap is Image. The Summary setter writes the derived URL straight into sImage. Its comment says this deliberately raises no event of its own. The Image setter itself also assigns without notifying, which makes it the only guarded setter in the class that stays silent. Take an item whose summary is empty, so Image is empty. Assigning a summary that contains an image tag changes Image to that URL. Today nothing tells an Image binding, and the thumbnail stays blank. After the change, the Summary setter keeps the old URL, stores the new one before raising "Summary", and then raises "Image" only if the URL differs. Keeping the store before the Summary event preserves today's order, so a Summary handler that reads Image still sees the new value. Comparing with the old URL avoids a redundant Image event when an edit to the text leaves the picture the same. The Image setter gains a plain "Image" notification inside its existing change guard.

I considered one other approach. Copy already uses a null property name to tell bindings that everything changed, and I could do the same from each setter. But a refresh of every property for a single date change would redraw brushes, visibilities and text in every bound row, and it would go against the per-property style the rest of the class follows. Raising exactly the dependent names is cheaper and matches how ReadBrush and UnreadVisibility are handled.

I also considered raising "LastUpdatedAll" at each call site of UpdateLastUpdated rather than inside it. Every caller that announces LastUpdated also needs LastUpdatedAll, because the two texts read the same dates in the same order. So the helper is the right single place, and its doc comment has to say it now raises both. Because the DownloadDate setter only calls it while no publication date is set, LastUpdatedAll is spared a pointless event in exactly the case where its text cannot change either.

Copy is left as it is. It copies dates, summary and tags by field and then raises the catch-all null notification, which already covers Image, LastUpdatedAll and the rest. Its doc comment still holds, since it still leaves Parent, Continuation and the derived Image field untouched.

Nothing about storage moves. GetSettings and SaveSettings keep their field order, and GetSettings still fills sTitle, sSummary and sImage directly, so loading never raises Summary or Image events. The only way callers notice the change is through extra PropertyChanged notifications. A FeedItemCollection that watches IsRead and IsStarred probably ignores the new names, so the index saves it triggers should not multiply. That is worth checking, because a handler that reacted to any property name would now run more often.

A few edge cases remain. Setting Parent to the same feed twice raises nothing. Setting Continuation from one string to an equal but distinct string instance compares by reference, since the field is typed object, so it raises once. That matches today's behaviour for "Continuation" itself. A summary whose image is absent both before and after raises "Summary" but not "Image". Dates that go through the setter with an unchanged value still raise nothing, because the guard comes before UpdateLastUpdated.

A test should subscribe to PropertyChanged and record names. Setting Parent from null to a feed should record "Parent" and "LastUpdatedAll". Setting PubDate on an item should record both date names. Setting DownloadDate on an item that already has a publication date should record neither. Setting Continuation from null to a string should record "Continuation", "IsContinuation", "ContinuationVisibility", "LastUpdated" and "LastUpdatedAll". Assigning a summary with an image should record "Summary" then "Image", and assigning a second summary with the same image should record only "Summary". Setting Image directly to a new value should record "Image".

@@ -67,12 +67,25 @@
 
         /// <summary>
         /// During loading this is looked up by feed id through App.MainView.GetFeed. LastUpdatedAll
-        /// appends its Name when it is set.
+        /// appends its Name when it is set, so a change raises LastUpdatedAll as well as Parent.
         /// </summary>
         public Feed Parent
         {
-            get;
-            set;
+            get
+            {
+                return fdParent;
+            }
+            set
+            {
+                if (fdParent != value)
+                {
+                    fdParent = value;
+                    NotifyPropertyChanged("Parent");
+                    // The feed name is part of the LastUpdatedAll text, so views that show it
+                    // must read it again.
+                    NotifyPropertyChanged("LastUpdatedAll");
+                }
+            }
         }
 
         #region Feed Id Properties - Helps to follow the feed,item when it expands
@@ -163,9 +176,13 @@
                 {
                     sSummary = value;
                     // Image is derived again from each new summary, so it follows Summary. The
-                    // derived URL is written to the field directly and raises no event of its own.
+                    // derived URL is stored before Summary is raised, so Summary handlers already
+                    // read the new Image; Image itself is raised only when the URL really changes.
+                    string sOldImage = this.sImage;
                     this.sImage = Parsing.FindImageUrl(this.sSummary);
                     NotifyPropertyChanged("Summary");
+                    if (this.sImage != sOldImage)
+                        NotifyPropertyChanged("Image");
                 }
             }
         }
@@ -219,6 +236,7 @@
                 if (value != sImage)
                 {
                     sImage = value;
+                    NotifyPropertyChanged("Image");
                 }
             }
         }
@@ -562,9 +580,13 @@
                     oContinuation = value;
 
                     NotifyPropertyChanged("Continuation");
-                    // ContinuationVisibility is computed from the same field, so it is raised
-                    // together with Continuation.
+                    // ContinuationVisibility, IsContinuation and both date texts are computed from
+                    // the same field, so they are raised together with Continuation. An undated
+                    // marker shows empty date text, while an undated entry shows the "unknown" text.
+                    NotifyPropertyChanged("IsContinuation");
                     NotifyPropertyChanged("ContinuationVisibility");
+                    NotifyPropertyChanged("LastUpdated");
+                    NotifyPropertyChanged("LastUpdatedAll");
                 }
             }
         }
@@ -607,6 +629,8 @@
         private string sImage = string.Empty;
 
         private object oContinuation;
+
+        private Feed fdParent;
 
         private DateTime dtPubDate = DateTime.MinValue;
 
@@ -989,12 +1013,14 @@
         #endregion
 
         /// <summary>
-        /// The text itself is computed on demand by the LastUpdated getter, so raising the event is
-        /// enough.
+        /// The texts themselves are computed on demand by the LastUpdated and LastUpdatedAll
+        /// getters, so raising the events is enough. Both texts read the same dates, so both are
+        /// raised whenever either could have changed.
         /// </summary>
         void UpdateLastUpdated()
         {
             NotifyPropertyChanged("LastUpdated");
+            NotifyPropertyChanged("LastUpdatedAll");
         }
 
     }
